A node records which action is planned for it and whether each side exists, but nothing connects the two. An action that copies from or deletes a missing side looks as valid as any other, and code that wants to refuse it must repeat the rule and invent its own message. A node should be able to say, before work starts, why its planned action cannot be carried out, naming the action, side, file or folder, and path, and to fail with that same message on request. Existing implementers and callers must keep working unchanged.

The interface holds two kinds of facts that belong together. The action property says what is planned for an entry, and leftexists and rightexists say which sides are there. Each is a bare settable property, so a node can hold action DeleteRight with rightexists false and nothing in the contract objects. The contradiction surfaces only when some code tries the work, and by then the message is probably a raw file system one that knows nothing of sides or planned actions.

The cause is that the rule linking an action to the side it needs is not written down. The comment on SyncAction only says where the type is used. MoveRight reads from the left and DeleteLeft removes the left, so both need leftexists. MoveLeft and DeleteRight need rightexists in the same way. I want that rule stated in the comment and expressed once in code, next to the data it judges.

I do this with members that carry their own bodies in the interface. SyncNode implements ISyncNode, and an abstract addition would stop it compiling until it was changed too. Because the interface already nests enums, the project is on a language version that permits bodies here. The target runtime must support default interface members as well; that is probably so, but a build has to confirm it.

The public surface stays at two members. The property actionerror returns the explanation, or an empty string when nothing stands in the way, which suits code that wants to show the text beside an entry. The method require_action throws an InvalidOperationException carrying the same text, which suits code that wants to stop. The pieces that build the sentence are private, so no implementer has to think about them and no caller can start to depend on them.

I consider FileNotFoundException and decide against it. The check never touches the disk; it compares the planned action with the flags stored on the node. An exception that claims a file was looked for and not found would mislead whoever reads it. The node is in a state that does not allow the operation, and InvalidOperationException says that for files and folders alike.

Another option is to check inside the action setter. An interface cannot impose that on its implementers, and it would also be wrong: a caller may well set the action first and fill in the flags afterwards. BackupRestore, for one, assigns MoveRight directly to a node's action, and I do not want that assignment to start throwing. The check therefore runs only when someone asks for it.

The path needs some care, because every message about a missing side is about the very side whose full name is least certain to be filled in. A message with empty quotes would be useless. So leftlabel and rightlabel use leftfullname and rightfullname when they hold something and fall back to displayname otherwise. The word folder or file comes from IsFolder, since the two fail for different reasons and a user looks for them differently.

Take a file node with action DeleteRight, rightexists false, an empty rightfullname and the displayname notes.txt. Today the contract yields only those separate values, and a caller must combine them to notice the problem. With the new members, actionerror gives "Cannot carry out DeleteRight: the right file 'notes.txt' does not exist." and require_action throws with that text. If rightexists is true, actionerror is empty and require_action returns quietly.

For a folder node with action MoveRight, leftexists false and leftfullname D:\data\old, the text is "Cannot carry out MoveRight: the left folder 'D:\data\old' does not exist." The state of the right side plays no part there, because a copy to the right may create it. Any other defined action produces an empty text whatever the flags say, since this check concerns only the need for an existing side and does not claim that a conflict is resolved.

An action outside the enum deserves its own answer. C# lets any integer be cast to SyncAction, and the file already warns that SyncState and SyncAction are easily confused. A node called notes.txt whose action holds 42 gets "Cannot carry out 42: it is no known action for the file 'notes.txt'." Treating that as harmless would hide a programming mistake behind an empty result.

Timing is the one trap for callers. Once a delete has finished, its existence flag may well be cleared, and asking again would then report the side as missing although all went well. I state in the comment that the question belongs before the action runs. I do not use synced to suppress the message, because its exact meaning during a run would have to be checked in the implementing code first. Callers holding a variable of the class type also need to go through ISyncNode, since default members are not reachable on the class itself.

Tests should cover the four copying and deleting actions with the needed side present and absent, and confirm that the opposite flag does not alter the result. They should pin the full text once for a file and once for a folder, the fallback to displayname, the empty result for the remaining defined actions and the message for an undefined value. One more test should check that require_action throws exactly the text of actionerror. None of the existing members changes its signature, so present callers keep compiling and behave as before until they choose to ask.

@@ -1,7 +1,8 @@
 /*
  * Describes one compared entry with a left and a right side, each with a name, path, size, date,
  * existence flag, attributes and skip flag. Folder nodes carry child files and child folders in
- * two separate SyncNodeList values.
+ * two separate SyncNodeList values. A node can also say why its action cannot be carried out,
+ * judged by its existence flags and not by a look at the disk.
  */
 using System;
 using System.IO;
@@ -30,7 +31,8 @@
         }
         /// <summary>
         /// SyncAction, not SyncState, is the type of the action property and of the action passed
-        /// in the panel and synchronizer file events.
+        /// in the panel and synchronizer file events. MoveRight and DeleteLeft need an existing left
+        /// side, MoveLeft and DeleteRight an existing right side; the other values need neither.
         /// </summary>
         enum SyncAction
         {
@@ -51,11 +53,21 @@
 
         string leftpathname { get; }
 
+        /// <summary>
+        /// Names the left side in error messages; displayname stands in when there is no full name.
+        /// </summary>
+        private string leftlabel => string.IsNullOrEmpty(leftfullname) ? displayname : leftfullname;
+
         string rightfilename { get; }
 
         string rightfullname { get; }
 
         string rightpathname { get; }
+
+        /// <summary>
+        /// Names the right side in error messages, with the same fallback as leftlabel.
+        /// </summary>
+        private string rightlabel => string.IsNullOrEmpty(rightfullname) ? displayname : rightfullname;
 
         SyncAction action { get; set; }
 
@@ -87,11 +99,23 @@
 
         bool rightexists { get; set; }
 
+        /// <summary>
+        /// The cause to report when an action needs a side that does not exist; empty if it exists.
+        /// </summary>
+        private string leftmissing => leftexists ? string.Empty : $"the left {kindname} '{leftlabel}' does not exist";
+
+        private string rightmissing => rightexists ? string.Empty : $"the right {kindname} '{rightlabel}' does not exist";
+
         FileAttributes leftattribute { get; set; }
 
         FileAttributes rightattribute { get; set; }
 
         bool IsFolder { get; }
+
+        /// <summary>
+        /// The word for this node in error messages.
+        /// </summary>
+        private string kindname => IsFolder ? "folder" : "file";
 
         SyncNodeList childfiles { get; }
 
@@ -102,5 +126,45 @@
         bool rightskip { get; set; }
 
         bool remember { get; set; }
+
+        /// <summary>
+        /// Says why the action cannot be carried out; empty when the existence flags allow it.
+        /// Ask before the action runs, since a finished delete may have cleared the flag it needs.
+        /// </summary>
+        string actionerror
+        {
+            get
+            {
+                SyncAction current = action;
+                string cause;
+                switch (current)
+                {
+                    case SyncAction.MoveRight:
+                    case SyncAction.DeleteLeft:
+                        cause = leftmissing;
+                        break;
+                    case SyncAction.MoveLeft:
+                    case SyncAction.DeleteRight:
+                        cause = rightmissing;
+                        break;
+                    default:
+                        cause = Enum.IsDefined(typeof(SyncAction), current)
+                            ? string.Empty
+                            : $"it is no known action for the {kindname} '{displayname}'";
+                        break;
+                }
+                return cause.Length == 0 ? cause : $"Cannot carry out {current}: {cause}.";
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException with the text of actionerror if there is one.
+        /// </summary>
+        void require_action()
+        {
+            string error = actionerror;
+            if (error.Length > 0)
+                throw new InvalidOperationException(error);
+        }
     }
 }
